On the household members page, a locked or unreadable data file can turn a save or a removal into an unhandled error, and what the user typed is lost. Removal is also silent when it achieves nothing: an unknown member or one that is still there afterwards just leads back to the page with no message. Both actions should stay on the page and say what happened, keep the typed entries after a failed save, and go to account recovery when a financial write is left pending. Successful saves and removals should behave as they do now.

The save handler already treats three exception types as data-file trouble: IOException, UnauthorizedAccessException and InvalidDataException. That filter only covers the write itself, though. The handler reads the household before it binds anything, and that read has no protection. A file that another program holds open is likely to fail right there, before the careful handling is ever reached.

The second hole is in the recovery path. RejectedDraft sets HasRejectedDraft and then calls LoadPartners again. If the write failed because the file is unavailable, this read is likely to fail for the same reason, and it runs inside the catch that is meant to rescue the draft. The new exception leaves the handler, so the page that should hold the user's entries is never produced.

OnPostDelete has no handling at all. It reads, deletes, perhaps reads again, and always redirects to the edit-form fragment. SuccessMessage is set only if the member existed and is gone, which is honest, but every other outcome looks the same as nothing happening. With id 99 and no such member, existed is false, the message stays unset and the user gets a plain redirect. With id 7 and a locked file, the IOException simply escapes.

For the first read in a save, I don't want to return straight from the catch. The Social Security fields are bound by hand later in the handler, so an early return would show a draft without them. Instead I note that the household could not be read, let the binding run against a fresh partner carrying the posted id, and add the error immediately before the ModelState.IsValid check. Since that error makes the state invalid, SavePartner cannot be reached with a partner that lacks its stored values. Adding it at that late point also means nothing in the binding step can clear it first.

The re-read after a failure needs to be tolerant. I put it in one helper that both failure paths use: it tries to load the household, and if that raises a data-file error it adds a further message and keeps whatever All already holds. Emptying the list would be worse, because it would suggest the household has no members. The kept list has its own catch: when an existing member is being edited, the draft is probably the same object as one in the list, so the list can show values that were never stored. The message therefore says the page may be empty, out of date or include unsaved entries, and asks the user to open it again.

PlanPartnerNotices is a related trap. It loads the retirement inputs the first time it is read, and that probably happens while the page renders, outside any handler. So the helper reads it once inside the same guard. If that fails, the cache is set to an empty list, and a later read returns it instead of touching the file again. I considered catching inside the property, but that would also hide the fault on an ordinary visit, where nothing else on the page would report it. The summary on the cached field has to mention this case.

For removals, the question is how to carry the message. SuccessMessage survives a redirect through TempData, but putting a failure there would present it as a success, and a new TempData property would only help if the markup displayed it. The save path already reports problems as model errors with an empty key and returns the page, so I do the same for a removal that fails. The success path still sets the same message and redirects to the same fragment.

Returning the page from a delete post has two consequences. Edit is a bound property, and a removal probably posts little more than an id, so binding may have recorded complaints about an absent name and similar fields. I clear ModelState before adding the removal message, so only relevant text appears. The form also needs a sensible draft, which OnGet currently builds inline. I split that selection into a private method that works from All alone, and the failed removal asks for it with null, giving the same blank new-member draft as a visit without an edit id. If the list could not be read, the suggested role is worked out from an empty household, but it is only a suggestion.

With the new handling, id 7 against a locked file gives a page saying the removal could not be confirmed. I avoid claiming that nothing was removed, because the exception may come from the read after the delete. If HasPendingFinancialWrite is true, the user goes to /RecoverAccounts, as a failed save does. Id 99 gives a message that the member was already gone. A member who is still present after DeletePartner gets a message saying so, and that case is tested before the already-gone one.

I keep the filter at the same three exception types and move it into one small predicate, so the save, the removal and the re-read cannot drift apart. Anything else, such as a null reference, is a defect and should still surface. The ArgumentException branch of the save stays first and keeps passing its own message through.

One limit remains. The page markup may read other data while rendering, and a failure there would still escape; that has to be checked separately. The extra household read after a failed removal is a small cost on a rare path, and it lets one helper serve both actions.

Tests should make the data service fail at each step in turn: the first read of a save, the write together with the re-read, and each of the three calls in a removal. For a save, they should confirm that the page result holds the posted entries, HasRejectedDraft is true, and SavePartner is not called when the first read fails. For a removal, they should cover an unknown id, a member who remains, a pending financial write, and the ordinary success with its message and redirect. A test with only the retirement inputs unreadable should show that PlanPartnerNotices comes back empty after a rejected save, without throwing.

@@ -13,7 +13,8 @@
 {
     private readonly DataService _data;
     /// <summary>
-    /// Cached notices, built once per request on first read.
+    /// Cached notices, built once per request on first read. Set to an empty list when a page
+    /// that already reports a failure cannot read the data behind them.
     /// </summary>
     private List<string>? _planPartnerNotices;
 
@@ -50,6 +51,12 @@
     public void OnGet(int? edit = null)
     {
         All = _data.LoadPartners();
+        SelectEdit(edit);
+    }
+
+    // Works from All as it stands and reads no data itself.
+    private void SelectEdit(int? edit)
+    {
         // An unknown or absent edit id opens a blank new-member draft with default ages.
         Edit = All.FirstOrDefault(p => p.PartnerId == edit)
             ?? new ZenviVia.Services.Partner
@@ -82,7 +89,14 @@
     {
         // The boundary guard can end the request before any data is read.
         var boundaryResult = ExploreGuards.ExploreOwnDataBoundary(this, "add-partner"); if (boundaryResult is not null) return boundaryResult;
-        All         = _data.LoadPartners();
+        // A failed read is reported only after binding, so the draft holds every posted entry.
+        var householdRead = true;
+        try { All = _data.LoadPartners(); }
+        catch (Exception ex) when (IsDataFileError(ex))
+        {
+            if (_data.HasPendingFinancialWrite) return RedirectToPage("/RecoverAccounts");
+            householdRead = false;
+        }
         // Preserve the id through re-binding Edit, because absent checkbox values
         // fall back to Edit's current property values.
         var id = Edit.PartnerId;
@@ -113,6 +127,9 @@
             ModelState.AddModelError("Edit.Name", "Name and short label are required. Nothing was saved.");
         foreach (var issue in DataService.ValidatePartnerSocialSecurity(Edit).Errors)
             ModelState.AddModelError(string.Empty, issue.Message);
+        // This error also keeps a draft built without its stored values from being saved.
+        if (!householdRead)
+            ModelState.AddModelError(string.Empty, "The household data could not be read, so nothing was saved. Your entries are still shown below. Close any app using the data files, then retry.");
         if (!ModelState.IsValid)
         {
             // Rejected posts re-render the page with the draft rather than redirecting, so the
@@ -127,7 +144,7 @@
             ModelState.AddModelError(string.Empty, ex.Message);
             return RejectedDraft();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        catch (Exception ex) when (IsDataFileError(ex))
         {
             // With a half-finished financial write pending, the user is sent to recovery instead
             // of retrying here.
@@ -149,17 +166,59 @@
     private IActionResult RejectedDraft()
     {
         HasRejectedDraft = true;
-        All = _data.LoadPartners();
+        ReloadHousehold();
         return Page();
     }
 
+    private IActionResult FailedDelete(string message)
+    {
+        // Whatever binding recorded about Edit has no bearing on a removal.
+        ModelState.Clear();
+        ModelState.AddModelError(string.Empty, message);
+        ReloadHousehold();
+        SelectEdit(null);
+        return Page();
+    }
+
+    // Used on pages that already report a failure: a second data-file fault becomes one more
+    // message instead of replacing the page, and All keeps what it held.
+    private void ReloadHousehold()
+    {
+        try
+        {
+            All = _data.LoadPartners();
+            // Built here so that a fault in reading the plan is caught too.
+            _ = PlanPartnerNotices;
+        }
+        catch (Exception ex) when (IsDataFileError(ex))
+        {
+            _planPartnerNotices = new List<string>();
+            ModelState.AddModelError(string.Empty, "The household data could not be read again. The list on this page may be empty, out of date or include unsaved entries. Open this page again to see what is stored.");
+        }
+    }
+
+    private static bool IsDataFileError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidDataException;
+
     public IActionResult OnPostDelete(int id)
     {
+        bool existed, remains;
+        try
+        {
+            existed = _data.LoadPartners().Any(p => p.PartnerId == id);
+            _data.DeletePartner(id);
+            remains = _data.LoadPartners().Any(p => p.PartnerId == id);
+        }
+        catch (Exception ex) when (IsDataFileError(ex))
+        {
+            if (_data.HasPendingFinancialWrite) return RedirectToPage("/RecoverAccounts");
+            // The fault may have come after the delete, so the outcome is left open.
+            return FailedDelete("This removal could not be confirmed. Close any app using the data files and check that the data folder is writable, then open this page again to see whether the member is still listed.");
+        }
+        if (remains) return FailedDelete("This household member could not be removed and is still in the household.");
+        if (!existed) return FailedDelete("This household member was already gone, so nothing was removed.");
         // Success is shown only when the member existed and is gone.
-        var existed = _data.LoadPartners().Any(p => p.PartnerId == id);
-        _data.DeletePartner(id);
-        if (existed && !_data.LoadPartners().Any(p => p.PartnerId == id))
-            SuccessMessage = "✓ Household member removed.";
+        SuccessMessage = "✓ Household member removed.";
         return RedirectToPage(null, null, "edit-form");
     }
 }
